During the data phase of a firmware upgrade, the form ignores TFTP error packets from the device. If the device rejects the transfer, the user waits through the full series of resends and then sees a plain timeout, with no hint of what the device said.

Acknowledgements are also taken at face value. A late or duplicate ACK sends an extra block. For firmware large enough that block numbers pass 65535, the transfer starts over from block 1 and never finishes.

The wanted behaviour:
- A device error ends the upgrade at once and shows the device's code and message.
- Only the acknowledgement for the block in flight moves the transfer on, so large images complete.

The transfer side of this form is a hand-rolled TFTP read served from two sockets, polled on the UI thread. The port 40300 branch of the poll handles the device's answers during the data phase. Today it first checks that the datagram is exactly 4 bytes long and comes from port 13633, then returns if the sender's address is not ReIP. After that it switches the timer off before it even looks at the opcode. If the packet is 00 04, it either reports success when UpgradeIsEnd is set, or reads the block number and calls FwSendData with that number plus one.

That branch has three weaknesses, and they share one cause: the handler does not compare what the device says with what the form has sent.

First, anything that is not 4 bytes long is dropped without a look. A TFTP error packet is 00 05, a two-byte code, a message and a closing zero byte, so it is never 4 bytes once it carries a message. When the device refuses the image midway, say with code 3 and the text "Disk full", the form ignores it. The timer's tick then resends the current block until it gives up, and the user ends up with the timeout text. The device's actual reason is never shown.

Second, the next block is derived from the ACK, not from what is in flight. Suppose the timer resends block 258 because the first ACK was slow. Both ACKs for 258 then arrive. Under the present lines each ACK with bytes 00 04 01 02 computes 258 and calls FwSendData(259), so block 259 goes out twice. Both copies get acknowledged, so 260 goes out twice, and the duplication carries on to the end. It is the classic TFTP duplicate-packet problem. It also means any 4-byte packet from the device switches the timer off, even one that is not an ACK at all.

Third, the block number wraps. In FwSendData the header bytes are byte [0] of BitConverter.GetBytes(num / 256) and of BitConverter.GetBytes(num % 256), so only 16 bits reach the wire, and block 65536 goes out as 00 00. Its ACK reads back as 0, and FwSendData(0 + 1) sends block 1 again. The transfer restarts from the beginning and, with a large enough file, loops for good.

The fix I want makes NowNum the authority. NowNum already holds the block number last sent, and the timer resends it when no ACK arrives. So the ACK handler should accept an ACK only when its block equals NowNum & 0xFFFF. It should then send NowNum + 1 rather than the echoed number plus one. That one rule covers all the cases. A stale or duplicate ACK does not match, so it is ignored and the timer keeps running; the resend logic then behaves exactly as if the ACK had been lost. After block 65536, the ACK 00 04 00 00 matches 65536 & 0xFFFF = 0, and the next call is FwSendData(65537), which goes out as 00 01. With the present lines the same ACK would send block 1.

Before the read request is accepted, NowNum is 0 because nothing has been sent. An ACK with block 0 would match 0 & 0xFFFF, so I also ignore every ACK while NowNum is 0. Once blocks are flowing NowNum is at least 1 and never wraps itself, because it is an int. Only the compared value is cut to 16 bits, so the zero test does not collide with the legitimate 00 00 after block 65536.

I considered keeping the echoed number and only rejecting numbers lower than expected. That still needs a reference point, and it cannot handle the wrap at all, because after 65535 every "lower" number is the correct one. Comparing against NowNum in 16 bits is simpler and correct on both counts. I also considered resetting the resend counter on each good ACK. That changes how many resends a transfer may spend in total, which is a separate decision, so I leave it alone.

For errors, the branch checks the opcode before the length. The check is a datagram of at least 4 bytes whose first two bytes are 00 05. Such a packet goes to a small helper placed just before udpReceived. The helper reads the code from bytes 2 and 3 and takes the message from byte 4 up to the first zero byte, or to the end if the device omitted the terminator. It then restores the buttons, stops the timer, zeroes the progress bar and shows the existing "lang_msg_UpFail" text followed by the code and message in parentheses. For 00 05 00 03 "Disk full" 00 the label reads the failure text plus " (3: Disk full)". A bare 00 05 00 00 gives " (0)". I reuse the existing localized string rather than introduce a new key. That way every language file keeps working and the user still sees the familiar wording, with the device's detail appended.

The helper also sets NowNum back to 0. Through the zero guard in the ACK branch, that makes sure a late ACK arriving after the device's error cannot quietly resume the transfer with the buttons already re-enabled. A fresh read request on port 69 would still start at block 1 as it does today, and a new click on the upgrade button resets everything anyway.

The sender filter moves to the top of the branch and covers both packet kinds. Port 13633 and address ReIP are required before anything is interpreted. An error packet from another host therefore cannot abort the upgrade, which matches how ACKs from other hosts are already refused. The early return still ends only the current poll. The success path is unchanged apart from now requiring the matching block: with UpgradeIsEnd set, only the ACK for the final block reports success. A repeat of that ACK just sets the same success text again.

I name the two opcode values as constants next to octet so the checks read as ACK and error rather than bare hex. I also update the comments that become false or incomplete: the file header's summary of how ACKs are answered, the NowNum description, and the FwSendData comment on the header bytes, which now states the 16-bit wrap explicitly.

Nothing a caller relies on changes. The constructor, the menu entry that builds the form with a logger and udpSocketDeviceManager, and the way the upgrade tests open the tool all stay as they are.

A test should pin down four behaviours with a fake device:
- After block N, two ACKs for N must produce exactly one block N + 1 on the wire.
- A 4-byte non-ACK must not stop the timer.
- A 00 05 packet with code 3 and a message must end the upgrade at once, with the code and message in the label and both buttons enabled.
- With a payload over 65536 blocks, the ACK 00 04 00 00 after block 65536 must be answered with a data packet 00 03 00 01 carrying the bytes of block 65537, not those of block 1.

@@ -4,7 +4,8 @@
  * upgrade button checks the inputs, reads the file into binData, binds one socket on local port 69
  * and one on port 40300, and sends a JSON update command through udpSocketDeviceManager. Once the
  * device accepts it, a background thread posts polls to the UI thread that answer the device's
- * read request with block 1 and each 4-byte ACK with the next block. The timer's tick resends the
+ * read request with block 1 and the ACK for the block in flight with the next block, and end the
+ * upgrade when the device sends a TFTP error packet. The timer's tick resends the
  * current block or gives up, and NowNum, Recount and UpgradeIsEnd carry the transfer state between
  * these handlers.
  */
@@ -59,7 +60,9 @@
         /// </summary>
         private int Recount;
         /// <summary>
-        /// Block number last sent, which the timer resends when no ACK arrives.
+        /// Block number last sent, which the timer resends when no ACK arrives. Only an ACK naming
+        /// this block, in its low 16 bits, moves the transfer on; 0 means no block is out, either
+        /// before the read request or after the device reported an error.
         /// </summary>
         private int NowNum = 0;
         /// <summary>
@@ -79,6 +82,12 @@
         /// </summary>
         private volatile bool IsClosed;
         private const string octet = "octet";
+        /// <summary>
+        /// Second byte of an acknowledgement and of an error packet from the device; the first
+        /// byte of both is 00.
+        /// </summary>
+        private const byte opAck = 0x04;
+        private const byte opError = 0x05;
         #endregion
         /// <summary>
         /// Shared by both sockets' Receive calls, which overwrite it with the sender of the
@@ -347,7 +356,9 @@
                 }
                 byte[] sendByte = new byte[sendNum + 4];
                 opcode.CopyTo(sendByte, 0);
-                // The header is 00 03 hi lo: byte [0] of each little-endian BitConverter result.
+                // The header is 00 03 hi lo: byte [0] of each little-endian BitConverter result,
+                // so only 16 bits go out and block 65536 is sent as 00 00, as in TFTP; ACKs are
+                // matched against NowNum in the same 16 bits.
                 sendByte[2] = blockH[0];
                 sendByte[3] = blockL[0];
                 publicFun.subBytes(binData, sendIndex + 5, sendNum).CopyTo(sendByte, 4);
@@ -381,6 +392,29 @@
                 progressFwUp.Value = 0;
             }
         }
+        /// <summary>
+        /// Ends the upgrade when the device sends a TFTP error packet: 00 05, the error code high
+        /// and low bytes, then a message closed by a zero byte. The code and message follow the
+        /// usual failure text, and NowNum goes back to 0 so a late ACK cannot restart the transfer.
+        /// </summary>
+        private void FwStopOnDeviceError(byte[] errData)
+        {
+            int errCode = errData[2] * 256 + errData[3];
+            // The message runs to the first zero byte, or to the end if the device left it out.
+            int msgEnd = 4;
+            while (msgEnd < errData.Length && errData[msgEnd] != 0x00)
+            {
+                msgEnd++;
+            }
+            string errMsg = Encoding.ASCII.GetString(errData, 4, msgEnd - 4);
+            NowNum = 0;
+            btnExit.Enabled = true;
+            btnFwUp.Enabled = true;
+            tmr_TmrOut.Enabled = false;
+            progressFwUp.Value = 0;
+            lblFwDescript.Text = Localization.LanguageManager.Instance.getLocaltionStr("lang_msg_UpFail") + " (" + errCode + (errMsg.Length > 0 ? ": " + errMsg : "") + ")";
+        }
+
         /// <summary>
         /// Runs on a background thread until the form closes. Every 1 ms it posts a poll to the UI
         /// thread, so the sockets, the timer and the controls are only touched there.
@@ -458,37 +492,48 @@
                                 else if (udpClients[0].Available > 0)
                                 {
                                     receive40300Data = udpClients[0].Receive(ref ipEndPointReceive);
+                                    // Only datagrams from port 13633 on the target device count. This
+                                    // return ends only the current poll; the loop keeps posting new ones.
+                                    if (ipEndPointReceive.Port != 13633 || ipEndPointReceive.Address.ToString() != ReIP)
+                                    {
+                                        return;
+                                    }
+                                    // An error packet is 00 05, a 2-byte code and a message closed by a
+                                    // zero byte; the device has given up, so the upgrade ends at once
+                                    // instead of resending until the timer runs out.
+                                    if (receive40300Data.Length >= 4 && receive40300Data[0] == 0x00 && receive40300Data[1] == opError)
+                                    {
+                                        FwStopOnDeviceError(receive40300Data);
+                                        return;
+                                    }
                                     // An ACK is exactly 4 bytes, 00 04 then the block number high
-                                    // and low bytes; other lengths are ignored.
-                                    if (receive40300Data.Length == 4)
+                                    // and low bytes; other lengths and opcodes are ignored.
+                                    if (receive40300Data.Length == 4 && receive40300Data[0] == 0x00 && receive40300Data[1] == opAck)//返回块号
                                     {
-                                        if (ipEndPointReceive.Port == 13633)
+                                        int num = receive40300Data[2] * 256 + receive40300Data[3];
+                                        // Only the ACK for the block in flight moves the transfer on.
+                                        // Block numbers wrap at 65536, so NowNum is compared in 16
+                                        // bits; a late or duplicate ACK, or any ACK while no block is
+                                        // out (NowNum 0), leaves the timer running and sends nothing.
+                                        if (NowNum == 0 || num != (NowNum & 0xFFFF))
                                         {
-                                            // This return ends only the current poll; the loop
-                                            // keeps posting new ones.
-                                            if (ipEndPointReceive.Address.ToString() != ReIP)
-                                            {
-                                                return;
-                                            }
-                                            // FwSendData restarts the timer when another block
-                                            // goes out; after the final ACK it stays off.
-                                            tmr_TmrOut.Enabled = false;
-                                            if (receive40300Data[0] == 0x00 && receive40300Data[1] == 0x04)//返回块号
-                                            {
-                                                if (UpgradeIsEnd)
-                                                {
-                                                    lblFwDescript.Text = Localization.LanguageManager.Instance.getLocaltionStr("lang_msg_UpSuccess");
-                                                    btnFwUp.Enabled = true;
-                                                    btnExit.Enabled = true;
-                                                }
-                                                else
-                                                {
-                                                    // Example: ACK bytes 00 04 01 02 give block 258, so
-                                                    // block 259 is sent next.
-                                                    int num = receive40300Data[2] * 256 + receive40300Data[3];
-                                                    FwSendData(num + 1);
-                                                }
-                                            }
+                                            return;
+                                        }
+                                        // FwSendData restarts the timer when another block
+                                        // goes out; after the final ACK it stays off.
+                                        tmr_TmrOut.Enabled = false;
+                                        if (UpgradeIsEnd)
+                                        {
+                                            lblFwDescript.Text = Localization.LanguageManager.Instance.getLocaltionStr("lang_msg_UpSuccess");
+                                            btnFwUp.Enabled = true;
+                                            btnExit.Enabled = true;
+                                        }
+                                        else
+                                        {
+                                            // Example: the ACK 00 04 01 02 for block 258 sends block
+                                            // 259; after block 65536, sent as 00 00, the ACK 00 04 00 00
+                                            // sends block 65537 rather than block 1.
+                                            FwSendData(NowNum + 1);
                                         }
                                     }
                                 }
